The sub-device chosen for an upgrade can outlive the list it was picked from. When the list of sub-device IDs is replaced, or the chosen entry is taken out of it, the model still reports the old choice, so a check for "nothing selected" passes and an upgrade could be aimed at a sub-device that is no longer offered. The choice should always agree with the list after such a change: the same ID stays chosen if the list still has it, otherwise nothing is chosen. Filling the list must not disturb a choice.

SubDevIdList and SubDevId are two independent properties today. The list setter stores the new collection and raises its notification, and nothing in it looks at _subDevId. The comment above the selection says so outright: replacing the list does not clear it. Nothing watches the collection's contents either, so removing the chosen entry leaves SubDevId pointing at an object the list no longer holds.

This matters more here than for a cosmetic field, because the selection decides which sub-device an upgrade goes to. The view model assigns a fresh empty collection to SubDevIdList and tests SubDevId for null, probably as the guard before starting a sub-device upgrade. A leftover entry defeats that guard: it is not null, yet it names something the user can no longer pick. A bound combo box may happen to write null back when its items change, but the model should not depend on a view being attached.

Take a list with IDs "0001" and "0002" and the second one chosen. If a new list holding only "0001" is assigned, the present setter leaves SubDevId.Key at "0002"; with the new setter SubDevId becomes null. If the new list holds freshly built entries for both IDs, the present code keeps the old "0002" object, which is not a member of the new collection; the new code moves SubDevId to the new "0002" entry.

I match on Key rather than on the object, since a rebuilt list naturally contains new entry objects for the same devices. When the ID is missing I choose null and not the first entry. Elsewhere the view model falls back to element 0 for pairing status and for the PID option, which is reasonable for fixed choices, but here it would silently aim an upgrade at a different device. That difference is also why I limit the work to this pair: sub-devices come and go, whereas those other choices are picked again by the view model after their lists are filled.

The order inside the list setter needs care. Raising the notification for SubDevIdList can make a bound control write null into SubDevId before the setter finishes, so I take the current choice first, then store the list and notify, and only then look the ID up again. Without that, a choice that is still valid would be lost whenever a view is attached. SubDevId is set only when the result is a different object, so an unaffected choice raises no extra notification.

For changes made in place I subscribe to CollectionChanged on the current collection and unsubscribe from the previous one, so an abandoned list cannot touch the selection later. Remove, Replace and Reset lead to a new lookup; Add and Move return early. Skipping Add is deliberate: a caller may set SubDevId before the list is complete, and adding an unrelated ID must not wipe it. The SubDevId setter itself stays as it is and does not reject an entry that is absent from the list, so code that sets only the selection keeps working.

One consequence deserves attention. Assigning an empty collection drops the choice at once, and adding the same ID afterwards does not bring it back. I considered remembering the last ID and restoring it on Add, but that is hidden state which could revive a choice the user has forgotten, and asking for a new pick is the safer outcome before an upgrade. It still has to be checked whether the view model reads SubDevId after it assigns the empty list; if it wants to keep the choice, it has to read the ID beforehand.

Tests should pin down replacement with and without the chosen ID, including that the surviving choice is the entry from the new list. They should also cover assigning null or an empty list, Clear, removal of the chosen entry, removal of another entry, and an Add that leaves a choice made earlier alone. A last case should change the old collection after it has been replaced and confirm that SubDevId does not move. The header comment and the one on the selection need to describe the new behaviour.

@@ -3,6 +3,8 @@
  * adds bindable fields for pairing status, function-test result, error and signal strength, memory
  * size, the product-query option, upgrade file paths and sub-device lists. Each choice pairs an
  * options collection with the chosen entry, and both raise change notifications on every set.
+ * SubDevId also follows SubDevIdList: when the list is replaced or loses entries, the same ID is
+ * picked again from the list, or the selection is cleared if the ID is gone.
  * SubDevDpList is a plain list with no notification, so replacing it or editing it does not
  * refresh bindings.
  */
@@ -10,6 +12,8 @@
 using DebugHelper.Common.Model;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 
 namespace DebugHelper.GateWay.Model
 {
@@ -184,11 +188,26 @@
         public ObservableCollection<ComboBoxInfoModel<string>> SubDevIdList
         {
             get => _subDevIdList;
-            set { _subDevIdList = value; RaisePropertyChanged(() => SubDevIdList); }
-        }
-
-        /// <summary>
-        /// Replacing SubDevIdList does not clear this selection.
+            set
+            {
+                // A bound view may reset SubDevId while it is notified, so keep the choice first.
+                ComboBoxInfoModel<string> chosen = _subDevId;
+                if (_subDevIdList != null)
+                {
+                    _subDevIdList.CollectionChanged -= OnSubDevIdListChanged;
+                }
+                _subDevIdList = value;
+                if (_subDevIdList != null)
+                {
+                    _subDevIdList.CollectionChanged += OnSubDevIdListChanged;
+                }
+                RaisePropertyChanged(() => SubDevIdList);
+                RepickSubDevId(chosen);
+            }
+        }
+
+        /// <summary>
+        /// Picked again by ID when SubDevIdList is replaced or loses entries; null if the ID is gone.
         /// </summary>
         private ComboBoxInfoModel<string> _subDevId;
         /// <summary>
@@ -198,6 +217,31 @@
         {
             get => _subDevId;
             set { _subDevId = value; RaisePropertyChanged(() => SubDevId); }
+        }
+
+        /// <summary>
+        /// Adding or moving entries cannot make the selection stale, so only other changes count.
+        /// </summary>
+        private void OnSubDevIdListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+            RepickSubDevId(_subDevId);
+        }
+
+        private void RepickSubDevId(ComboBoxInfoModel<string> chosen)
+        {
+            if (chosen == null)
+            {
+                return;
+            }
+            ComboBoxInfoModel<string> entry = _subDevIdList?.FirstOrDefault(p => p.Key == chosen.Key);
+            if (!ReferenceEquals(entry, _subDevId))
+            {
+                SubDevId = entry;
+            }
         }
 
         /// <summary>
